The device passwords page scenario can only ever enter one password for the device that asks for one, and it is always the right one. Nothing shows what the page does when the user mistypes: whether a refused password leaves the device unauthenticated, and whether the right one still works afterwards. Let a test choose the passwords entered, one after another, and get the outcome of each back in order. Calling the scenario with only a file must give what it gives today. Add a test in which refused passwords are followed by the device's own.

The scenario behind the device passwords page takes nothing but a repository file. Everything it enters is fixed inside: near its end it sets `first.Password` to "secret", the same text given to the device at 127.0.0.11 further up. The only story it can tell is that of a user who gets the password right at the first try.

That leaves a real hole for a page whose job is asking for passwords. A page that reported every entered password as accepted would satisfy the present expectation, because the final element is "Authenticated/secret" in either case. Equally, a page that handled one attempt and then stopped reacting would go unnoticed. Both questions need a wrong password, and the method has no way to receive one.

The natural place for the choice is the method's own parameter list. I make the passwords a `params string[]` after the file, so a call with only the file still compiles. When nothing is given, the device's own password is entered once, as now. An array of strings also seems the safest thing to hand over, since the call is probably made across an application domain boundary; an options class would have to be made serializable for no gain.

I considered a second scenario method for the refused case. It would have to repeat the whole setup of repository, wiring, stand-in devices and model, only to differ in the last few statements. A fixed wrong attempt inside the existing method would be shorter, but would add an element to the result of every call and decide for each test which mistake is made. A parameter keeps both in the hands of the test.

The results follow the existing shape. Today the last element joins the first device's state and the password its model holds, with a slash between. I produce that same element once per entered password and append them after the four that come before: the two devices, the readiness answers and the outcome of setting the initial password. With no passwords given, the array still has five elements and ends in "Authenticated/secret".

The waiting needs more thought than the parameter. For the right password there is a clear event to wait for: the state becomes `Authenticated`, with up to 10000 milliseconds allowed. For a wrong one there is no such event. The state may already be the one that asks for a password before the attempt is even processed, so waiting for that state could end at once and prove nothing.

So a refused password gets a fixed time in which it could wrongly be accepted, and the wait ends early only if that happens. I choose 3000 milliseconds for it and keep 10000 for the device's own password. This is a judgement: a wrong acceptance arriving later than three seconds would be missed for that attempt, but giving each refusal the full ten seconds would make the test needlessly slow.

A negative result also raises the question of the dispatcher. `SpinWait.SpinUntil` blocks the thread, so anything the page posts to that thread's dispatcher stays queued meanwhile. For a successful attempt that evidently does no harm, since the present expectation relies on the state arriving. For a refusal, however, a state that is merely waiting in the queue would look exactly like a device that refused. The earlier wait, for the model to be filled, already pumps the dispatcher in a loop, so I move that loop into a helper and use it for both waits.

The helper keeps the loop's logic: it tests the condition first, then the deadline, and pumps a background frame in between. The 50 millisecond pause used to sit inside the condition, in `filled.WaitOne(50)`; it now belongs to the helper as a sleep, and the condition asks with `WaitOne(0)`. The limit for filling stays at fifteen seconds, and running out of time still simply continues. Since the class is partial, I give the helper a name specific to this page, so that it is unlikely to collide with a member declared in another part.

Take the entered values "wrong", "secre" and "secret". The present method cannot accept them at all; whatever the test wants, it enters "secret" once and returns one outcome. With the change it returns seven elements, the last three being one outcome each. The first two must not start with "Authenticated/", and the third must be exactly "Authenticated/secret". For a call with only the file, both forms end in that same single outcome.

One order does not make sense under this waiting rule. If a wrong password follows the right one, the state is still `Authenticated` from the attempt before, so the wait ends immediately and reports the older success. Supporting that would need a way to see the state being reset, and I do not know that the page offers one. I state in the parameter's description that the device's own password comes last when it is among those given, rather than pretend that every order works.

The new test pins down the refusal without claiming too much. It checks that each refused attempt is not authenticated, and uses the whole outcome as the failure message, so the state and the password in the model can be read there. I do not assert the exact intermediate state, nor whether the model keeps a refused password, because nothing here settles either. "secre" is worth having next to "wrong", since a beginning of the real password is what an incomplete entry looks like. The last attempt then proves that the page has not stopped listening after two refusals.

The existing test keeps its call and its expected array untouched, which makes it the check that the default has not moved. Around it, the method's summary has to say that there is now an outcome for each entered password, and it should list the results in the order they are returned. The device's password becomes a local constant, because three places now depend on it: the stand-in device, the default attempt and the choice of waiting time. The list of outcomes needs the generic collections namespace. The extra cost is one more run of the scenario, including about six seconds spent on the two refusals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,11 +37,17 @@
         /// model, one with a service password (the model holds an old one), one with none yet. The device passwords
         /// page of the wiring, with the wiring's state pinger (as its manager sets it), is updated (as when the
         /// model was filled). Returns the devices it shows ("address/state"), whether the initial password can be
-        /// set with an empty, a forbidden and an allowed password, and the first device's state once its password
-        /// is entered; the initial password set through the wiring's password enforcement (the device's password
-        /// afterwards, the page's error message).
+        /// set with an empty, a forbidden and an allowed password, the outcome of setting the initial password
+        /// through the wiring's password enforcement (the device's state and password afterwards, the page's error
+        /// message), and for each entered password, in order, the first device's state and the password its model
+        /// then holds ("state/password").
         /// </summary>
-        public string[] EnterPasswordsOnTheDevicePasswordsPage(string file)
+        /// <param name="file">The repository file the wizard works on.</param>
+        /// <param name="entered">
+        /// The passwords entered one after the other for the first device; its own one, if among them, comes last.
+        /// Without any, just the device's own password is entered.
+        /// </param>
+        public string[] EnterPasswordsOnTheDevicePasswordsPage(string file, params string[] entered)
         {
             RegisterCorePackages.Register();
             TypeManager.RegisterPackages(typeof(AllegiantPackage).Assembly);
@@ -68,7 +75,8 @@
                         standIn.SetValue(RcpOpCodes.OPC_BLOCK_DEVICE_INFO, 0, new byte[] { 1 });
                     }
 
-                    StandInRcpDevices.Find("127.0.0.11").Password = "secret";
+                    const string devicePassword = "secret";
+                    StandInRcpDevices.Find("127.0.0.11").Password = devicePassword;
                     var model = ServiceProvider.GetObject<MainModel>("MainModel");
                     foreach (var address in new[] { "127.0.0.11", "127.0.0.12" })
                     {
@@ -82,13 +90,7 @@
                     var filled = new ManualResetEvent(false);
                     ServiceProvider.GetObject<ExecutableTask>("FillModelWithConfigurationDevicesTask").Done += (s, e) => filled.Set();
                     page.Update(model);
-                    DateTime end = DateTime.Now.AddSeconds(15);
-                    while (!(filled.WaitOne(50) && page.DevicesToDisplay.Count == 2) && DateTime.Now < end)
-                    {
-                        var frame = new DispatcherFrame();
-                        Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
-                        Dispatcher.PushFrame(frame);
-                    }
+                    PumpDevicePasswordsPageUntil(() => filled.WaitOne(0) && page.DevicesToDisplay.Count == 2, 15000);
 
                     var shown = page.DevicesToDisplay.Select(d => d.IpAddress + "/" + d.Authenticated).ToList();
                     var initial = page.DevicesToDisplay.Single(d => d.Authenticated == AuthenticationState.InitPasswordMode);
@@ -96,15 +98,40 @@
                     page.SetInitialPasswordsCommand.Execute(null);
                     var setInitial = initial.Authenticated + "/" + StandInRcpDevices.Find("127.0.0.12").Password + "/" + page.GenericErrorMessage;
                     var first = page.DevicesToDisplay.Single(d => d.IpAddress == "127.0.0.11");
-                    first.Password = "secret";
-                    SpinWait.SpinUntil(() => first.Authenticated == AuthenticationState.Authenticated, 10000);
-                    return shown.Concat(new[] { string.Join("/", ready), setInitial, first.Authenticated + "/" + model.Devices[0].Device.Password }).ToArray();
+                    var outcomes = new List<string>();
+                    foreach (var password in entered.Length == 0 ? new[] { devicePassword } : entered)
+                    {
+                        first.Password = password;
+
+                        // Nothing tells that a password was refused: a wrong one gets some time to be accepted by mistake.
+                        int timeout = password == devicePassword ? 10000 : 3000;
+                        PumpDevicePasswordsPageUntil(() => first.Authenticated == AuthenticationState.Authenticated, timeout);
+                        outcomes.Add(first.Authenticated + "/" + model.Devices[0].Device.Password);
+                    }
+
+                    return shown.Concat(new[] { string.Join("/", ready), setInitial }).Concat(outcomes).ToArray();
                 }
                 finally
                 {
                     StandInRcpDevices.Clear();
                     ObjectRepositoryAccess.OverrideObjectRepositoryAccessImplementation(originalAccess);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs what is posted to this thread's dispatcher until the condition holds or the time is over, so that
+        /// the page gets the states its devices report meanwhile.
+        /// </summary>
+        private static void PumpDevicePasswordsPageUntil(Func<bool> condition, int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!condition() && DateTime.Now < end)
+            {
+                var frame = new DispatcherFrame();
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
+                Dispatcher.PushFrame(frame);
+                Thread.Sleep(50);
             }
         }
     }
@@ -128,5 +155,26 @@
 
             Assert.Equal(new[] { "127.0.0.11/AuthenticationRequired", "127.0.0.12/InitPasswordMode", "False/False/True", "Authenticated/abc/", "Authenticated/secret" }, shown);
         }
+
+        /// <summary>
+        /// A password the device refuses, be it another one or just the beginning of its own, does not authenticate
+        /// the device, and does not keep the page from taking the right one afterwards.
+        /// </summary>
+        [Fact]
+        public void ARefusedPasswordCanBeCorrectedOnThePage()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "cw137_" + Guid.NewGuid().ToString("N") + ".gartevo");
+            var domain = WizardDomain.Create(config => config);
+
+            string[] shown = domain.EnterPasswordsOnTheDevicePasswordsPage(file, "wrong", "secre", "secret");
+
+            Assert.Equal(7, shown.Length);
+            foreach (var refused in new[] { shown[4], shown[5] })
+            {
+                Assert.False(refused.StartsWith("Authenticated/", StringComparison.Ordinal), refused);
+            }
+
+            Assert.Equal("Authenticated/secret", shown[6]);
+        }
     }
 }
